A region can say that some of its sides are not limited, but point and line tests ignore this completely. They always check all four bounds. A region with, for example, no right limit still rejects every point to the right of its `Right` value. A default region with no limits at all and zero bounds contains only the origin.

There should be an opt-in way for `Contains` and `ContainsLine` to treat an unlimited side as open, so the region extends without bound in that direction. When the option is not switched on, existing callers must get exactly the results they get today.

The class keeps four `LimitedAt*` flags next to the four float bounds. The comment above the fields already admits that the flags are only stored. `Contains(float, float)` is a plain conjunction, `x >= _left && x <= _right && y <= _top && y >= _bottom`. `ContainsLine` rejects a segment when both ends lie past the same bound. Neither looks at a flag. So the data model says "this side is open" while the geometry says "this side is closed at whatever number happens to be stored there". The default constructor makes that mismatch obvious. It stores zeros for every bound and `false` for every flag, and the result is a region that contains the single point (0, 0).

Elsewhere in the program the flags mean something. The control clamps panning with them: `if (_drawRegion.LimitedAtRight && x > 0) x = 0;` and similar checks. So a side marked unlimited is genuinely meant to be open. The gap is only in this class's containment tests.

I can't simply make the tests read the flags unconditionally. The axes control's region has at least `LimitedAtLeft` set, and a test expects `axes.DrawRegion.Contains(-1, 0)` to be false and `Contains(0, 0)` to be true. Other code probably relies on the strict four-bound behaviour for clipping drawing to the visible area. Changing the default risks quietly changing what gets drawn. So the new behaviour is opt-in. I'll add a `RespectLimits` property, a plain get/set over a `_respectLimits` field in the same style as the other properties. It defaults to `false` because no constructor touches it. I'll leave the constructors alone. A caller who wants open sides sets the property, and every existing constructor call keeps its meaning.

I'll put the decision "is this side checked?" in one small private helper, `IsBounded(bool limited)`, which returns `!_respectLimits || limited`. When the option is off it always returns true, so every bound is tested as before. When it is on, a side is tested only if its flag is set. Both methods use the helper, so they can't disagree about which sides count.

For `Contains(float, float)` I'll turn the single expression into four early returns, one per side. Each is guarded by `IsBounded` for that side's flag. I'll write the comparisons as negations of the original ones, `!(x >= _left)` rather than `x < _left`. That keeps NaN outside a checked bound, exactly as the old conjunction did, since every comparison with NaN is false. With the option off, all four guards are true and the method returns false exactly when one of the original four comparisons fails, which is the same truth table as before. The `PointF` and `SpecialPointF` overloads forward to this method, so they pick up the option for free. One consequence I accept: a NaN coordinate on an unlimited side passes, because that side is not tested at all. That matches "unbounded" and cannot happen with the option off.

For `ContainsLine`, each of the four rejection tests gets the same `IsBounded` guard in front of it. The existing comment about rejecting a segment only when both ends lie beyond the same bound now needs the word "checked". The remark that a segment passing diagonally outside a corner still returns true stays true, and I'm not trying to fix that here. Exact segment clipping is a separate change, and mixing it in would alter results for callers that don't opt in. The "Top is treated as the upper value" convention is unchanged.

The field comment has to be mended, because "never read them" becomes false. It will say that the flags are read only when `RespectLimits` is set and that otherwise all four bounds are tested. The new property gets a Polish summary like its neighbours, saying that unlimited sides are skipped and that the default is false.

Here are two examples. Take `new DrawRegion(0, 10, 10, 0, true, false, true, true)`, which has no right limit, and the point (15, 5). Today `Contains` returns false because 15 > 10. With `RespectLimits` left false it still returns false. With it set to true, the right side is skipped, left, top and bottom all pass, and the result is true. The segment from (12, 1) to (20, 2) against the same region is rejected today because both x values exceed 10. With the option on, it is accepted, because the right bound is no longer checked and the segment lies inside the other three. For a default-constructed region, `Contains(3, 4)` is false today. With the option on it is true, because no side is limited.

Nothing else needs to change. Curve creates its region with the parameterless constructor and never sets the new property, so its behaviour is unchanged. The control's own region keeps the four-bound tests for the same reason. No names or signatures move.

Tests should pin down three things. First, with the option off, `Contains` and `ContainsLine` give today's answers, including the existing axes assertions and NaN input. Second, with the option on, each unlimited side individually lets points and segments beyond it through, while limited sides still reject. Third, a fully unlimited region contains arbitrary points and lines. A NaN case with the option on and the relevant side limited should still come out false.

@@ -9,8 +9,8 @@
     public class DrawRegion
     {
         /// <summary>
-        /// The limit flags are stored only. Contains and ContainsLine never read them and always
-        /// test all four bounds.
+        /// The limit flags are always stored. Contains and ContainsLine read them only when
+        /// RespectLimits is set; otherwise they test all four bounds.
         /// </summary>
         bool _limitedAtLeft;
         bool _limitedAtRight;
@@ -20,6 +20,7 @@
         float _right;
         float _top;
         float _bottom;
+        bool _respectLimits;
 
         /// <summary>
         /// Dolny boczny limit.
@@ -60,6 +61,12 @@
         /// Dolny limit.
         /// </summary>
         public bool LimitedAtBottom { get { return _limitedAtBottom; } set { _limitedAtBottom = value; } }
+
+        /// <summary>
+        /// Gdy ustawione, Contains i ContainsLine pomijają granice stron bez limitu
+        /// (obszar jest po tej stronie nieograniczony). Domyślnie false.
+        /// </summary>
+        public bool RespectLimits { get { return _respectLimits; } set { _respectLimits = value; } }
 
         /// <summary>
         /// Inicjuje pusty odcinek.
@@ -113,7 +120,17 @@
         public bool Contains(float x, float y)
         {
             // Top is the upper value, as in ContainsLine and the control's regions.
-            return x >= _left && x <= _right && y <= _top && y >= _bottom;
+            // A bound is skipped only when RespectLimits is set and its side is not limited.
+            // The comparisons are negated rather than flipped so that NaN stays outside.
+            if (IsBounded(_limitedAtLeft) && !(x >= _left))
+                return false;
+            if (IsBounded(_limitedAtRight) && !(x <= _right))
+                return false;
+            if (IsBounded(_limitedAtTop) && !(y <= _top))
+                return false;
+            if (IsBounded(_limitedAtBottom) && !(y >= _bottom))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -121,18 +138,26 @@
         /// </summary>
         public bool ContainsLine(float x0, float y0, float xE, float yE)
         {
-            // A segment is rejected only when both ends lie beyond the same bound. A segment
-            // passing diagonally outside a corner still returns true.
-            if (x0 < _left && xE < _left)
+            // A segment is rejected only when both ends lie beyond the same checked bound. A
+            // segment passing diagonally outside a corner still returns true.
+            if (IsBounded(_limitedAtLeft) && x0 < _left && xE < _left)
                 return false;
-            if (x0 > _right && xE > _right)
+            if (IsBounded(_limitedAtRight) && x0 > _right && xE > _right)
                 return false;
             // Top is treated as the upper value.
-            if (y0 > _top && yE > _top)
+            if (IsBounded(_limitedAtTop) && y0 > _top && yE > _top)
                 return false;
-            if (y0 < _bottom && yE < _bottom)
+            if (IsBounded(_limitedAtBottom) && y0 < _bottom && yE < _bottom)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Zwraca true, gdy granica danej strony ma być sprawdzana.
+        /// </summary>
+        bool IsBounded(bool limited)
+        {
+            return !_respectLimits || limited;
+        }
     }
 }
